When a search condition contains an ampersand, such as in the management code, the Excel export's page header comes out wrong: Excel treats the ampersand and the next character as a formatting code. The condition's header text should make ampersands print literally, so the printed condition matches what was searched.

The string that ToString returns is not plain text. It opens with &R, which Excel reads as "right-hand section of the page header", and everything after that is read under the same rules. Today the builder is seeded with &R and the condition values are appended raw behind it, so Excel cannot tell an ampersand in the data from one that starts a code. The management code is appended exactly as entered, and any other free text in the condition is probably exposed in the same way.

Take a ProjectManageCode of A&D01. The present text has &R and a line break, then " 管理番号: A&D01". Excel sees &D and prints the current date between A and 01, so the header shows a code nobody searched for. With the new lines the same part becomes " 管理番号: A&&D01", and Excel prints a doubled ampersand as one, giving A&D01. A code of OUTC8 has no ampersand and yields the same string as before, which matters because the existing tests build a condition with that very code.

I could escape each value where it is appended, but that leaves every future part of the header to remember the rule. Doubling across the finished text covers all parts at once, as long as the &R prefix is kept out of it; otherwise it would turn into &&R and print literally. So the builder starts empty and collects only the condition, and the prefix goes in front after the doubling. The line break after &R stays where it is, and the comment on the prefix has to move with it.

A value that already holds && becomes four ampersands and prints as two, which is faithful to the input. I still have to check that the export helper passes this string on as a raw header; the &R prefix suggests it does. Anyone reading ToString for another purpose would see the doubled characters. A test should pin the doubled ampersand for A&D01, a single leading &R, and unchanged text for a code without an ampersand.

@@ -652,9 +652,9 @@
             /// <returns></returns>
             public override string ToString()
             {
-                // The &R code puts the header text in the right-hand section of the Excel page
-                // header. Each later part starts with a space.
-                var str = new StringBuilder("&R" + Environment.NewLine);
+                // Collects only the condition text, each part starting with a space. The &R header
+                // code is put in front at the end, so that it is not escaped with the values.
+                var str = new StringBuilder();
                 if (!string.IsNullOrWhiteSpace(this.ProjectManageCode))
                 {
                     str.Append(" 管理番号: " + this.ProjectManageCode);
@@ -677,7 +677,14 @@
                     // Shows the sort's display name and the direction, for example "ソート: 売上日 降順".
                     str.Append(IsDesc ? "降順" : "昇順");
                 }
-                return str.ToString();
+
+                // Excel reads & in a page header as the start of a code, so "A&D01" would print the
+                // current date in place of &D. A doubled && prints as a single &.
+                var text = str.ToString().Replace("&", "&&");
+
+                // The &R code puts the header text in the right-hand section of the Excel page
+                // header.
+                return "&R" + Environment.NewLine + text;
             }
 
             public override string SortOrder()
